Filtering the saved applicant defaults by a typed hint lowercases every stored applicant name on every call, even when the hint is empty or longer than the name. It probably runs on each keystroke, so it should avoid that work without changing which entries match or their indices.

getDefaultValueByApplicantHint lowercases the hint once. It then walks DefaultValues with a foreach and a separate counter. For every entry it calls def.Applicant.ToLower() and checks Contains(hint). That allocates a new lowercased string per entry per call. The method is probably driven by an applicant field as the user types, so the cost grows with the list on every keystroke. Much of that work cannot change the result. An empty hint matches everything. An applicant shorter than the hint can never contain it, because ToLower maps character by character and keeps the length.

I want to keep the matching exactly as it is: current-culture ToLower followed by an ordinal Contains. A switch to IndexOf with a culture-aware ignore-case comparison would look neater. But it can match differently and is not clearly cheaper, so I avoid it. Instead I skip the ToLower only where the outcome is already known. The condition first requires Applicant.Length to be at least the hint length. An empty hint then short-circuits to a match, and only otherwise is the applicant lowercased. I also switch to an indexed for loop so the position used for def.index comes straight from the loop variable rather than a hand-kept counter.

Edge cases: Applicant.Length is still read for every entry, so an entry without an applicant throws exactly as it does today rather than being silently accepted. The index values stay the positions in DefaultValues, which removeDefaultValue relies on. Entries that are not returned keep their old index, as before. A test should confirm three things: the matched entries and their indices for a normal hint, all entries with indices 0..n-1 for an empty hint, and no match for a hint longer than every name.

With entries [Schmidt, Meier] and hint "mei", both today and afterwards the result is Meier with index 1. Schmidt is still lowercased there, because its length 7 is not below 3. With hint "" both entries come back with indices 0 and 1. Today that lowercases both names, and afterwards it lowercases neither. A hint like "meierhofergmbh" is longer than both names, so today both get lowercased for nothing, and afterwards neither is touched.

@@ -187,18 +187,23 @@
         {
             List<DefaultValue> val = new List<DefaultValue>();
 
+            // Lowercase the hint once; each applicant is only lowercased when it could match.
             hint = hint.ToLower();
-
-            int count = 0;
-
-            foreach (DefaultValue def in this.DefaultValues)
-            {
-                if (def.Applicant.ToLower().Contains(hint))
+            int hintLength = hint.Length;
+
+            for (int count = 0; count < this.DefaultValues.Count; count++)
+            {
+                DefaultValue def = this.DefaultValues[count];
+                string applicant = def.Applicant;
+
+                // ToLower keeps the length, so an applicant shorter than the hint cannot contain
+                // it, and an empty hint matches every entry without lowercasing anything.
+                if (applicant.Length >= hintLength
+                    && (hintLength == 0 || applicant.ToLower().Contains(hint)))
                 {
                     def.index = count;
                     val.Add(def);
                 }
-                count++;
             }
 
             return val;
